After a labeling run, BlobLabeler can list blobs by label but cannot say which blob a given tile ended up in. Code holding a tile index has to search through the blobs itself, although the fill already settled the answer. Callers should be able to ask for a tile's blob through `GetBlobAt(int tile)`, getting null when the tile has none. Existing lookups and labeling results must stay the same.

During a run the class remembers finished tiles in `_labeled`, a set of tile indices. `DoLabel` consults it to skip a tile that an earlier fill has taken, and the fill consults it before queueing a neighbour. At the moment a tile goes in, the blob being filled is at hand, but only the bare index is stored. The set can therefore say that a tile is done, never which blob has it, and it is private anyway. From outside, the way in is `GetBlobs`, which needs a label and returns every blob under it, leaving the caller to search their tiles.

The smallest sound change is to let that same per-tile record carry the blob. I replace the set with a dictionary from tile to blob, `_blobsByTile`, and the two membership checks become `ContainsKey`. I prefer this to adding a dictionary beside the set, because both would hold exactly the same tiles and would have to be cleared and filled together. Searching the blobs on each request would avoid the stored references, but it makes each question cost more as blobs grow. The price of my choice is one blob reference per tile, paid also by users of the class that never ask; since an entry per tile exists already, I accept that.

Take a fill that starts at tile 5 and accepts tile 7. Today both indices land in `_labeled`, so the check on 7 gives true and nothing more can be learned. With the dictionary, the check on 7 still gives true, and `GetBlobAt(7)` returns the very same object as `GetBlobAt(5)`. For -1, which the loop from 0 to `World.SizeIndex` never starts from, I expect no entry and so null.

Null also comes back before the first run, and for a tile not yet finished if a labeler asks in the middle of one. I keep the write where the mark is made now, after the neighbours have been examined, so the order of the fill does not shift. Clearing at the start of `DoLabel` remains, which means a second run forgets the first run's blobs instead of mixing them in. The existing lookups by label are left alone; the region code that sorts `GetBlobs(region)` by tile count keeps getting what it gets today. The comments on the field and on the marking step speak of a set of labeled tiles, so they need new wording.

A test should label a small world with two separate areas of one label and check that tiles of one area give the same blob, tiles of the other a different one, and that each is among the blobs returned for that label. It should also pin null before any run, and, after relabeling with another labeler, a blob from the new run only.

@@ -12,10 +12,10 @@
 namespace ProjectAutomata {
     public class BlobLabeler<TLabel> {
         /// <summary>
-        /// Tiles already placed in a blob during the current DoLabel run; it is cleared only when a
-        /// new run starts.
+        /// Maps each tile finished during the current DoLabel run to the blob that took it. A tile
+        /// without an entry is not labeled yet. It is cleared only when a new run starts.
         /// </summary>
-        private readonly ICollection<int> _labeled = new HashSet<int>();
+        private readonly IDictionary<int, TileBlob<TLabel>> _blobsByTile = new Dictionary<int, TileBlob<TLabel>>();
         /// <summary>
         /// Mirrors the queue's contents so that membership checks do not have to scan the queue.
         /// </summary>
@@ -24,10 +24,10 @@
         private readonly IDictionary<TLabel, ICollection<TileBlob<TLabel>>> _blobsByLabel = new Dictionary<TLabel, ICollection<TileBlob<TLabel>>>();
 
         public void DoLabel(Func<int, TLabel> labeler, Func<TLabel, TLabel, bool> comparer) {
-            _labeled.Clear();
+            _blobsByTile.Clear();
             _blobsByLabel.Clear();
             for (int tile = 0; tile < World.SizeIndex; tile++) {
-                if (_labeled.Contains(tile))
+                if (_blobsByTile.ContainsKey(tile))
                     continue;
 
                 // The blob takes the label of its first tile, and every later tile is compared
@@ -35,6 +35,17 @@
                 var blob = AddBlob(labeler(tile));
                 DoLabelBlob(blob, tile, labeler, comparer);
             }
+        }
+
+        /// <summary>
+        /// Returns the blob that the given tile was placed in by the latest DoLabel run, or null
+        /// when the tile belongs to no blob, as before the first run or for an index outside the
+        /// world.
+        /// </summary>
+        public TileBlob<TLabel> GetBlobAt(int tile) {
+            // A failed lookup leaves the blob at its default, which is the null promised above.
+            _blobsByTile.TryGetValue(tile, out var blob);
+            return blob;
         }
 
         public IEnumerable<TileBlob<TLabel>> GetBlobs(TLabel label) {
@@ -96,15 +107,16 @@
                         continue;
                     }
 
-                    if (_labeled.Contains(t))
+                    if (_blobsByTile.ContainsKey(t))
                         continue;
 
                     _toLabel.Add(t);
                     _toLabelQueue.Enqueue(t);
                 }
 
-                // A tile is marked as labeled only after all of its neighbours have been examined.
-                _labeled.Add(tile);
+                // A tile is entered under its blob, and so counts as labeled, only after all of its
+                // neighbours have been examined.
+                _blobsByTile[tile] = blob;
             }
         }
 
